The pay page tests mostly check a single action on a freshly opened window. Little is checked about state that carries over between clicks or survives reopening the window. Nothing checks that a second withdrawal while one is pending changes nothing, or that records already saved are listed when the page opens. A repeated refresh could duplicate rows unnoticed, saved bank details are never checked after a reopen, and the starting state of the sub-panels and the exchange notice is never pinned. The tests should cover these so regressions in the page's stateful behaviour show up.

The tests in this class almost all follow one shape. `Open` makes an account. When it is not kept, it clears `payState` and deletes `payRec.txt`. Then it clicks `btnPay_Click`, and each test performs one action and checks the result. That pins the happy path and the refusals well. It says little about the page as something with state. The pay page keeps a pending flag in the registry, a record file on disk, a list rebuilt from that file, stored bank columns and two sub-panels toggled by buttons. Those are the parts most likely to go wrong on a second click or a second opening.

The first test already reopens the window with keep true. The only thing it checks there is that `labPayRec` is hidden. It does not check that the reopened list really shows the pending record, or that the registry flag and file are untouched by the reopen. It also never tries a second apply while the first is pending. The refusal test does cover payState "TRUE" giving "处理中", but only with earnings of 150 and a flag set by hand, not the flag the withdrawal itself wrote.

I want the second apply in the first test to reuse the real state: earnings of 0.5 and `payState` "TRUE". There is a catch. With 0.5 the minimum check could also fire, and the order of those two checks is not something the existing lines fix. What the refusal table does fix is this. With 99.9 and "False" the single message is the minimum refusal, and with "TRUE" and 150 the single message is "处理中". So neither check lets the confirmation prompt appear first. With both conditions broken, I can therefore expect exactly one message, and it must not start with "恭喜". The earnings stay "0.5", the file keeps its one line and the list keeps its one row. Asserting the exact text would guess at an order I have no grounds for. The weaker message check plus the unchanged state is both honest and strict about what matters.

After that, the reopen gets a proper check. The row shown is the saved line plus ">申请中", the flag is still "TRUE" and the file still holds exactly that line. I keep the existing `labPayRec` assertion as it is and only bind the reopened form to a variable so it can be asked more.

Records present at open deserve their own test. Today the only place old lines reach the list is the refresh test, where a line is appended and the refresh rebuilds the list. Whether the page lists existing lines when it opens is unchecked. The new test opens a fresh account and first checks the empty state: no rows, and `labPayRec` visible. The first test implies the label is hidden only once records exist. Then it writes two old lines with `File.WriteAllLines` in the saved nine-field form. The first is the same 2020-01-02 line the refresh test uses. The second is a 200 record whose figures follow the same pattern as the 150 record in the first test (6.0, 10.0, 184, 92). Reopening with keep true must then list them in file order, each with ">已结算", since both are far older than fifteen days. The label must be hidden, and the file must read back unchanged. Opening the page probably runs the same loading code as the refresh. The test pins that without my depending on it.

For the refresh test the gap is duplication. The test already proves that one refresh replaces the "stale" row. A refresh that cleared nothing would still be caught by the row comparison only on the first call, and only because the stale text differs. So I set `refPaying` to 4 again, clear the messages and click `btnRefPaying_Click` a second time. `Ui.Click` calls the handler by name, so it probably runs even though the button is disabled. That is the same way the first refresh is driven after `refPaying` is set by hand. The expected list is still exactly two rows: the pending one and the old one. Under a list that appends, two file lines after two existing rows would give four rows, and the count check fails. With a proper rebuild it stays at 2. The earnings label must still read "0.0".

The sub-panel test only does one switch, starting from whatever state the page opened in. I add a check of the opening state: plScore hidden, lvPayRec and plBuy visible. I run the existing switch-and-restore assertions in a loop of two rounds, so a toggle that only works the first time is caught. No existing assertion is dropped; they move into the loop body unchanged.

For the bank account, the saved-and-locked test checks the stored columns and the disabled controls. It does not check what happens when the window comes back. A user who reopens the client should see the same bank, name, branch and account, still locked. Otherwise the lock means nothing. The reopened form opens the score panel and checks that `cbBankName` has index 2, the three text boxes hold "张三", "北京分行" and "6222000011112222", and the combo and save button are disabled. The page probably fills these fields from the account's columns when it opens. This test is where that becomes a requirement.

The refusal test for bank fields is named for needing all fields, but it only covers a missing bank, a missing branch and a missing Alipay account. I add a bank at index 0 with an empty holder name and one with an empty account number. Both are expected to give the same "保存失败,请按要求填写." message as the missing branch. Those are the other two fields the save reads, so a check that forgot one of them would slip through today. The existing tail still holds: nothing stored after the refusals, and the button still enabled. After the final Alipay save I also check the other three columns: "李四", an empty branch and "li@alipay.example". I check that the controls lock as they do for a bank. That last part shows the Alipay path is not merely accepted but saved the same way.

The withdrawal refusal loop checks the message, the earnings, the file and the list. It never checks the pending flag. A refusal or a cancel should leave `payState` exactly as the row set it. The third row must stay "TRUE" and the others "False". A cancelled prompt that still raised the flag would block the user's next real attempt. One assertion per row covers that.

The exchange test only checks that `labDuiHuanTip` is visible after the click. A notice that was visible all along would pass. So I check it is hidden after the score panel opens and before the exchange click. After the click I check the score panel is still the one showing.

The header comment and the class summary describe what the tests cover and how they work. The header gains the records listed on opening and the repeated-click and reopen checks. The summary notes that some tests reopen with keep true. The `Open` comment about keep true already says a reopened window still sees the withdrawal, and that stays accurate.

Everything the new lines call is already used in the file: `Open` with both overloads, `Records`, `Row`, `Ui.Find`, `Ui.Set`, `Ui.Click`, `Ui.Column`, `Mbase.GetReg`, `File` members and LINQ. Only `File.WriteAllLines` and `Assert.Single` are new, and they sit in `System.IO` and `Xunit`, which are already imported. No test loosens a check. Every change either adds assertions or wraps existing ones so that they run again.

@@ -1,5 +1,7 @@
-// The pay page: withdrawal ("秒结") and its refusals, the records' refresh, the record/score
-// sub-panels, saving the bank account, buying a plan, the edition dialog and the exchange notice.
+// The pay page: withdrawal ("秒结") and its refusals, the records listed on opening and their
+// refresh, the record/score sub-panels, saving the bank account, buying a plan, the edition dialog
+// and the exchange notice; several cases also check what a repeated click or a reopened window
+// keeps.
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,7 +13,8 @@
     /// <summary>
     /// Each test makes a fresh account, opens its pay page, and reads the withdrawal records from
     /// payRec.txt under the form's userPath; the tests share Ui's static Messages and Reply, which
-    /// every Run resets.
+    /// every Run resets. Tests that check what survives reopen the window with keep true, so the
+    /// pending flag and the record file are left as the earlier steps made them.
     /// </summary>
     public class PayTests
     {
@@ -80,9 +83,50 @@
                 ListView list = Ui.Find<ListView>(form, "lvPayRec");
                 Assert.Equal(Records(form)[0] + ">申请中", Row(list.Items.Cast<ListViewItem>().Single()));
                 Assert.True(Ui.Find<Button>(form, "btnRefPaying").Enabled);
-                // The window is reopened with keep true, so the record and the flag survive, and
-                // the labPayRec label must then be hidden.
-                Assert.False(Ui.Find<Label>(Open(email, true), "labPayRec").Visible);
+                // A second apply while the first is pending is refused with a single message,
+                // whichever of the pending and minimum checks comes first, and neither the
+                // earnings nor the records move.
+                Ui.Messages.Clear();
+                Ui.Click(form, "btnApply_Click");
+                Assert.False(Ui.Messages.Single().StartsWith("恭喜"));
+                Assert.Equal("0.5", Ui.Column(email, "MyEarn"));
+                Assert.Single(Records(form));
+                Assert.Single(list.Items);
+                // The window is reopened with keep true, so the record and the flag survive, the
+                // labPayRec label must then be hidden and the one row is listed again as pending.
+                string line = Records(form)[0];
+                FormMain again = Open(email, true);
+                Assert.False(Ui.Find<Label>(again, "labPayRec").Visible);
+                Assert.Equal(line + ">申请中", Row(Ui.Find<ListView>(again, "lvPayRec").Items.Cast<ListViewItem>().Single()));
+                Assert.Equal("TRUE", Mbase.GetReg("payState"));
+                Assert.Equal(new[] { line }, Records(again));
+            });
+        }
+
+        [Fact]
+        public void RecordsKeptInTheFileAreListedWhenThePageOpens()
+        {
+            Ui.Run(() =>
+            {
+                FormMain form = Open();
+                string email = Network.UserEmail;
+                // A new account has no records, so the list is empty and labPayRec stays shown in
+                // its place.
+                Assert.Empty(Ui.Find<ListView>(form, "lvPayRec").Items);
+                Assert.True(Ui.Find<Label>(form, "labPayRec").Visible);
+                // Two lines from long ago are written in the saved nine-field form; the page must
+                // list both as settled, in file order, when it opens again with keep true.
+                string[] old =
+                {
+                    "2020-01-02 10:00>100>0>3.0>5.0>100>92>92>00:00:00",
+                    "2020-02-03 11:30>200>0>6.0>10.0>200>184>92>00:00:00",
+                };
+                File.WriteAllLines(Ui.Get(form, "userPath") + "payRec.txt", old);
+                FormMain again = Open(email, true);
+                Assert.Equal(old.Select(l => l + ">已结算"), Ui.Find<ListView>(again, "lvPayRec").Items.Cast<ListViewItem>().Select(Row));
+                Assert.False(Ui.Find<Label>(again, "labPayRec").Visible);
+                // Opening the page only reads the file; the lines stay as they were written.
+                Assert.Equal(old, Records(again));
             });
         }
 
@@ -115,6 +159,9 @@
                     // given, e.g. "99.9" stays "99.9".
                     Assert.Equal(c[1], Ui.Column(Network.UserEmail, "MyEarn"));
                     Assert.Empty(Records(form));
+                    // The pending flag is left as the row set it, so a cancel does not block the
+                    // next real attempt and a refusal does not clear a withdrawal in progress.
+                    Assert.Equal(c[2], Mbase.GetReg("payState"));
                     Assert.Empty(Ui.Find<ListView>(form, "lvPayRec").Items);
                 }
             });
@@ -145,6 +192,15 @@
                 // same one-decimal format as "12.3" on the main window.
                 Assert.Equal("0.0", Ui.Find<Label>(form, "labMyEarn").Text);
                 Assert.False(Ui.Find<Button>(form, "btnRefPaying").Enabled);
+                // A second refresh, once refPaying is set again, rebuilds the same two rows
+                // instead of adding the file's lines after the ones already listed.
+                Ui.Set(form, "refPaying", 4);
+                Ui.Messages.Clear();
+                Ui.Click(form, "btnRefPaying_Click");
+                Assert.Contains("收益结算已更新", Ui.Messages.Single());
+                Assert.Equal(2, list.Items.Count);
+                Assert.Equal(new[] { Records(form)[0] + ">申请中", old + ">已结算" }, list.Items.Cast<ListViewItem>().Select(Row));
+                Assert.Equal("0.0", Ui.Find<Label>(form, "labMyEarn").Text);
             });
         }
 
@@ -154,17 +210,26 @@
             Ui.Run(() =>
             {
                 FormMain form = Open();
-                // The score panel replaces the record list and the buy panel; btnPayInfo_Click
-                // restores both and hides the score panel.
-                Ui.Click(form, "btnScore_Click");
-                Assert.True(Ui.Find<Panel>(form, "plScore").Visible);
-                Assert.False(Ui.Find<ListView>(form, "lvPayRec").Visible);
-                Assert.False(Ui.Find<Panel>(form, "plBuy").Visible);
-                Ui.Click(form, "btnPayInfo_Click");
+                // Before any click the record list and the buy panel show and the score panel is
+                // hidden.
                 Assert.False(Ui.Find<Panel>(form, "plScore").Visible);
                 Assert.True(Ui.Find<ListView>(form, "lvPayRec").Visible);
                 Assert.True(Ui.Find<Panel>(form, "plBuy").Visible);
-                Assert.True(Ui.Find<Button>(form, "btnOtherVer").Visible);
+                // The score panel replaces the record list and the buy panel; btnPayInfo_Click
+                // restores both and hides the score panel. Two rounds show the switch does not
+                // work only once.
+                for (int round = 0; round < 2; round++)
+                {
+                    Ui.Click(form, "btnScore_Click");
+                    Assert.True(Ui.Find<Panel>(form, "plScore").Visible);
+                    Assert.False(Ui.Find<ListView>(form, "lvPayRec").Visible);
+                    Assert.False(Ui.Find<Panel>(form, "plBuy").Visible);
+                    Ui.Click(form, "btnPayInfo_Click");
+                    Assert.False(Ui.Find<Panel>(form, "plScore").Visible);
+                    Assert.True(Ui.Find<ListView>(form, "lvPayRec").Visible);
+                    Assert.True(Ui.Find<Panel>(form, "plBuy").Visible);
+                    Assert.True(Ui.Find<Button>(form, "btnOtherVer").Visible);
+                }
             });
         }
 
@@ -196,6 +261,16 @@
                 Assert.False(Ui.Find<ComboBox>(form, "cbBankName").Enabled);
                 Assert.False(Ui.Find<TextBox>(form, "txtBankAccount").Enabled);
                 Assert.False(Ui.Find<Button>(form, "btnBankOk").Enabled);
+                // A reopened window shows the saved account again, read back from the stored
+                // columns, and keeps it locked.
+                FormMain again = Open(Network.UserEmail, true);
+                Ui.Click(again, "btnScore_Click");
+                Assert.Equal(2, Ui.Find<ComboBox>(again, "cbBankName").SelectedIndex);
+                Assert.Equal("张三", Ui.Find<TextBox>(again, "txtBankUser").Text);
+                Assert.Equal("北京分行", Ui.Find<TextBox>(again, "txtBank").Text);
+                Assert.Equal("6222000011112222", Ui.Find<TextBox>(again, "txtBankAccount").Text);
+                Assert.False(Ui.Find<ComboBox>(again, "cbBankName").Enabled);
+                Assert.False(Ui.Find<Button>(again, "btnBankOk").Enabled);
             });
         }
 
@@ -210,6 +285,11 @@
                 Assert.Equal("未指定提现银行，保存失败.", Ui.Messages.Single());
                 // A bank without a branch is refused.
                 Bank(form, 0, "李四", "", "123");
+                Assert.Equal("保存失败,请按要求填写.", Ui.Messages.Single());
+                // So is a bank without the holder's name or without the account number.
+                Bank(form, 0, "", "支行", "123");
+                Assert.Equal("保存失败,请按要求填写.", Ui.Messages.Single());
+                Bank(form, 0, "李四", "支行", "");
                 Assert.Equal("保存失败,请按要求填写.", Ui.Messages.Single());
                 // Index 5, shown as 支付宝 for paytype 5 on the main window, still needs an account.
                 Bank(form, 5, "李四", "", "");
@@ -221,6 +301,11 @@
                 Bank(form, 5, "李四", "", "li@alipay.example");
                 Assert.Contains("保存成功!", Ui.Messages);
                 Assert.Equal("5", Ui.Column(email, "paytype"));
+                // The other fields are stored as given, the empty branch included, and the
+                // controls lock as they do for a bank.
+                Assert.Equal("李四||li@alipay.example", string.Join("|", new[] { "payuser", "paybank", "payaccount" }.Select(c => Ui.Column(email, c))));
+                Assert.False(Ui.Find<ComboBox>(form, "cbBankName").Enabled);
+                Assert.False(Ui.Find<Button>(form, "btnBankOk").Enabled);
             });
         }
 
@@ -281,8 +366,12 @@
                 FormMain form = Open();
                 // The exchange button sits on the score panel, which is opened first.
                 Ui.Click(form, "btnScore_Click");
+                // The notice stays hidden until the exchange button is clicked.
+                Assert.False(Ui.Find<Label>(form, "labDuiHuanTip").Visible);
                 Ui.Click(form, "btnDuiHuan_Click");
                 Assert.True(Ui.Find<Label>(form, "labDuiHuanTip").Visible);
+                // The notice shows on the score panel, which stays in place.
+                Assert.True(Ui.Find<Panel>(form, "plScore").Visible);
             });
         }
     }
